A new-version notification whose Observacao is missing or is not a number is currently treated as if it targeted the operating system numbered 0. A device on that system then flags an update and raises the new-version event although the notification never said whom it was for. Such notifications should be ignored on every system, while those that name their system keep working as they do now.

TrateAlteracaoNovaVersao decides whether a notification concerns this device by two tests: Chave must be greater than UtilAmbiente.NumeroCompilacao, and the number read from Observacao must equal the device's own SistemaOperacional cast to int. The reading is done by GetSoByNovaVersaoApp, which calls int.TryParse, discards the boolean result and returns SO. When the text is null, empty or not numeric, TryParse sets SO to 0, so "no system given" and "system 0" come out as the same answer. The comment there even admits that such a notification can match a system whose enum value is 0. An enum normally starts at 0, so one of the supported systems probably has that value, though the enum itself still has to be checked.

Take a device whose system value is 0, with NumeroCompilacao at 118, receiving a Chave of 120 and a null Observacao. Today the helper returns 0, both tests pass, AtualizeNovaVersaoApp runs and the NovaVersaoApp event is raised. With the new lines the helper returns null and the handler leaves before comparing anything. If Observacao is "0" instead, the helper still returns 0, the comparison still holds and the update is still flagged. On a device whose system value is 1, the null case is ignored both before and after, which is why the fault only shows on one platform.

I want the helper to say when it has no answer, so it returns int? and gives null when TryParse fails. Returning some other number such as -1 would also avoid the clash, but it only moves the convention to another magic value that every reader has to know. Rejecting 0 in the handler would be wrong, because 0 may be a perfectly valid target. The helper is private, so its return type can change without touching the code that sends notifications in through ProcesseAsync with Enumeradores.Alteracao.NovaVersaoApp.

In the handler I return early on null, in a line of its own, so that the decision to ignore an unaddressed notification is explicit and does not hide in how a nullable compares with an int. After that the build number and system tests are the same as before, including the strict greater-than on Chave. Text such as "abc" or a number too large for an int also fails TryParse and is now ignored. A number that parses but belongs to no known system still simply fails to match. The one assumption to confirm is that the sender always fills Observacao for this kind; if it leaves it blank on purpose for system 0, that sender has to start naming the system.

A test should pin down, on a device whose system value is 0 and with a Chave above the current build, that null, empty and non-numeric Observacao neither flag the update nor raise the event, and that "0" does both. It should also keep the cases of an equal build number and of a different system, which stay ignored.

@@ -126,23 +126,35 @@
 
         private void TrateAlteracaoNovaVersao(NotificacaoApp notificacaoApp)
         {
-            int SistemaOperacionalDaNova = GetSoByNovaVersaoApp(notificacaoApp);
+            int? SistemaOperacionalDaNova = GetSoByNovaVersaoApp(notificacaoApp);
+
+            // A notification that does not say which system it targets cannot be matched to this
+            // device, so it neither flags the update nor raises the event.
+            if (SistemaOperacionalDaNova is null) { return; }
+
             // Both conditions must hold: Chave carries the new build number and Observacao the
             // target system. With NumeroCompilacao 118, a Chave of 120 for the same system flags
             // the update and raises the event; 118, or a different system, is ignored.
-            if (notificacaoApp.Chave > UtilAmbiente.NumeroCompilacao && SistemaOperacionalDaNova == (int)UtilAmbiente.SistemaOperacional)
+            if (notificacaoApp.Chave > UtilAmbiente.NumeroCompilacao && SistemaOperacionalDaNova.Value == (int)UtilAmbiente.SistemaOperacional)
             {
                 ServicoDeAmbiente.ObtenhaServico().AtualizeNovaVersaoApp();
                 CentralDeEventos.LanceEventoAlteracao(Enumeradores.Alteracao.NovaVersaoApp);
             }
         }
 
-        private int GetSoByNovaVersaoApp(NotificacaoApp N)
+        /// <summary>
+        /// Reads the target system of a new-version notification from Observacao. Returns null
+        /// when Observacao is null, empty or not a number, so that a missing system is never
+        /// taken for a system whose enum value is 0.
+        /// </summary>
+        private int? GetSoByNovaVersaoApp(NotificacaoApp N)
         {
-            // TryParse leaves SO at 0 when Observacao is null or not a number. Such notifications
-            // can then only match a system whose enum value is 0.
-            int.TryParse(N.Observacao, out int SO);
-            return SO;
+            if (int.TryParse(N.Observacao, out int SO))
+            {
+                return SO;
+            }
+
+            return null;
         }
 
         public void ProcesseAlteracaoCpfCnpjDuplicado(NotificacaoApp notificacaoApp)
